In StaffSummary, every change of the salary interval sends its own request at once, without waiting for the one before it. If someone moves quickly through the list, those requests overlap, and the last to finish may not carry the interval left on screen. Send salary interval changes one at a time, and let the latest choice for a staff member replace one still waiting. A failed save must not block later ones. Refresh called during a save should take effect once saving has finished. Hosts need a bindable read-only IsSavingSalaryInterval to show that saving is under way.

The selection handler is an async void method that awaits PatchAsync on the JobPositionClient. The await only holds back the rest of that one handler call, and nothing follows it there. A second SelectionChanged starts a second call while the first request is still running, so nothing orders the requests relative to each other. A ComboBox makes this easy to trigger, because stepping through its items with the arrow keys normally raises SelectionChanged for each item.

Take one staff member and three intervals, A, B and C, chosen in quick succession. Under the present lines three requests go out and may all be in flight together. If the server happens to handle the one for B last, B is stored while the ComboBox shows C, and nothing in the handler notices. With the new lines A goes out at once, B is put in a waiting list, and C replaces B there. When A completes, C is sent. That makes two requests, and the last one always carries the value on screen.

The constructor already uses Throttle to settle UxState changes, so a quiet period for the interval is the obvious alternative. I decide against it for two reasons. It delays even a single choice by the length of the period, and it still does not stop two requests from overlapping when the first takes longer than that period. Waiting for the running request to end removes the overlap itself, and it sends a lone choice as promptly as today.

The other simple option is to disable the ComboBox during a save. That would also prevent overlap, but it interrupts someone who is stepping through the list with the keyboard, and it makes them wait for requests whose results they no longer want. Keeping the control usable and dropping the superseded choice suits the way the list is used.

The waiting choices have to be kept per staff member, because StaffId can change while a request is running. Suppose A is being saved for staff member 1, B is then chosen for 1, and after that C is chosen for staff member 2. B must not be discarded just because C came later. So each entry in _waitingIntervals holds the staff member together with the interval, and a new choice removes only an entry with the same StaffId. I compare with the == operator that the handler already applies to StaffId and Id.Empty. A list is enough here, since it never holds more than one entry per staff member.

Both values are now read when the selection changes. Today the interval is read from the ComboBox inside the callback given to PatchAsync, which is harmless as long as the client runs that callback straight away. Once a choice can wait, reading the control later would pair one staff member with whatever is selected by then. The guard for a null selection or an empty StaffId stays in front of all this, so such a change still sends nothing.

Failures need some care. At present an exception from PatchAsync leaves an async void method and so reaches the dispatcher, and every other request carries on independently. A single loop over the list would stop at the first exception and strand the remaining choices. Instead, SaveNextInterval sends exactly one entry and calls itself from a finally block. If the save of A fails, its exception surfaces in the same way as now, and C is still sent. I do not retry A, because today's code does not either.

Refresh is the other half of the problem. It currently calls the view model's Refresh immediately, even while a request is running. The view model probably reloads the salary data behind the ComboBox, in which case a reload that overtakes the request can bring the old interval back. Refresh therefore only sets _refreshAfterSave while a save is running, and the reload happens once the list is empty. Several calls during one save lead to one reload. With no save running, Refresh acts immediately, so its existing callers, who simply call it without arguments, need no change.

The order inside the idle branch matters. The reload may itself select an interval and raise SelectionChanged before it returns. IsSavingSalaryInterval is therefore set to false and _refreshAfterSave is cleared before ViewModel?.Refresh() runs. A selection made during the reload then starts an ordinary new save instead of waiting behind one that has already ended.

For hosts, IsSavingSalaryInterval is a read-only dependency property, registered next to ViewModelProperty. A plain field would serve the internal check, but it would give no change notification, and a host that wants to show progress or hold back navigation needs one. Only the control can set it, through the private key. It is read and written on the dispatcher thread, because the awaits resume there and GetValue already demands that thread. It stays true across consecutive saves and turns false only when nothing is waiting.

A test should use a client whose PatchAsync completes on demand. Choosing A, B and C before the first completion should yield requests for A and then C, with the property true until C completes. A failing A must still be followed by C. Choices for two staff members should both arrive, each with its own StaffId. Finally, two Refresh calls during a save should reach the view model once, after the last request, while a call with no save running should reach it immediately.

@@ -4,8 +4,10 @@
  * DataContext handler copies it into the ViewModel dependency property. StaffId, StartOn and
  * EndsOn pass straight through to that view model. When its UxState changes, DateSelectionChanged
  * fires with the current StaffId. Choosing a salary interval sends a JSON Patch for that staff
- * member's job position.
+ * member's job position. These saves run one at a time: the latest choice replaces one still
+ * waiting for the same staff member, and Refresh takes effect once all of them are done.
  */
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using ReactiveUI;
 using System.Windows;
@@ -27,6 +29,15 @@
 {
     public static readonly DependencyProperty ViewModelProperty =
         DependencyProperty.Register(nameof(ViewModel), typeof(StaffSummaryViewModel), typeof(StaffSummary), new PropertyMetadata(default));
+
+    static readonly DependencyPropertyKey IsSavingSalaryIntervalPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(IsSavingSalaryInterval), typeof(bool), typeof(StaffSummary), new PropertyMetadata(false));
+    public static readonly DependencyProperty IsSavingSalaryIntervalProperty = IsSavingSalaryIntervalPropertyKey.DependencyProperty;
+
+    // Choices that are not sent yet, at most one per staff member.
+    readonly List<(Id StaffId, TimeInterval Interval)> _waitingIntervals = new();
+    bool _refreshAfterSave;
+
     /// <summary>
     /// These pass-throughs need ViewModel to be set first, so they must not be used before the
     /// constructor has assigned DataContext.
@@ -34,6 +45,11 @@
     public galneTra.Platform.Standard.Models.Indentifier.Id StaffId { get => ViewModel.StaffId; set => ViewModel.StaffId = value; }
     public DateTime StartOn { get => ViewModel.StartOn; set => ViewModel.StartOn = value; }
     public DateTime EndsOn { get => ViewModel.EndsOn; set => ViewModel.EndsOn = value; }
+
+    /// <summary>
+    /// True while a salary interval is being saved or is waiting to be saved.
+    /// </summary>
+    public bool IsSavingSalaryInterval => (bool)GetValue(IsSavingSalaryIntervalProperty);
 
     public StaffSummary()
     {
@@ -70,21 +86,62 @@
     
     public event EventHandler<EventArgs<Id>> DateSelectionChanged;
 
-    async void _Recurrence_OnSelectionChanged(object sender, SelectionChangedEventArgs v)
+    void _Recurrence_OnSelectionChanged(object sender, SelectionChangedEventArgs v)
     {
         // Nothing is sent when no interval is selected or no staff member is set.
         if ((v.Source as ComboBox)!.SelectedValue is null || StaffId == Id.Empty)
             return;
 
-        await App.Get<JobPositionClient>().PatchAsync(StaffId,patch =>
+        // Only the latest choice for a staff member is worth sending.
+        _waitingIntervals.RemoveAll(_ => _.StaffId == StaffId);
+        _waitingIntervals.Add((StaffId, (TimeInterval)(v.Source as ComboBox)!.SelectedValue));
+
+        // A save that is already running goes on to the waiting choices when it ends.
+        if (!IsSavingSalaryInterval)
+            SaveNextInterval();
+    }
+
+    async void SaveNextInterval()
+    {
+        if (_waitingIntervals.Count == 0)
         {
-            // Only the SalaryTimeInterval field is replaced, with the selected value cast to
-            // TimeInterval.
-            patch.Replace<TimeInterval>(e => e.SalaryTimeInterval, (TimeInterval)(v.Source as ComboBox)!.SelectedValue);
-        });
+            SetValue(IsSavingSalaryIntervalPropertyKey, false);
+
+            if (_refreshAfterSave)
+            {
+                _refreshAfterSave = false;
+                ViewModel?.Refresh();
+            }
+            return;
+        }
+
+        SetValue(IsSavingSalaryIntervalPropertyKey, true);
+        var (staffId, interval) = _waitingIntervals[0];
+        _waitingIntervals.RemoveAt(0);
+
+        try
+        {
+            // Only the SalaryTimeInterval field is replaced.
+            await App.Get<JobPositionClient>().PatchAsync(staffId, patch =>
+            {
+                patch.Replace<TimeInterval>(e => e.SalaryTimeInterval, interval);
+            });
+        }
+        finally
+        {
+            // Also runs after a failed save, so a failure holds back no other choice.
+            SaveNextInterval();
+        }
     }
     
-    public void Refresh() => ViewModel?.Refresh();
+    public void Refresh()
+    {
+        // A reload during a save could still read the previous interval, so it waits.
+        if (IsSavingSalaryInterval)
+            _refreshAfterSave = true;
+        else
+            ViewModel?.Refresh();
+    }
 
     object IViewFor.ViewModel
     {
